Every screen or import step that works with a user's task-authorization rows has to write its own sorting and reordering, because the four row variants carry the same user and sequence fields but have nothing in common that code can be written against. We want one shared way to list any variant's rows in assignment order, with unsequenced users last, and to move a user up or down in that order, learning which rows now need saving. Sequences should come out gapless from 1, and users without one should stay without. Columns, validation and serialized fields must stay as they are.

The header comment describes the situation well: there are four variants of one row, they share USER_ID, USER_NAME and TASK_ASSIGN_SEQUENCE, and they differ in presentation and validation. The types themselves do not express that. Each of the four class declarations stands alone, with no base type and no interface, so the sharing is a convention that only the comment records.

The consequence is that any operation on the sequence has to be written against one concrete class. A method that sorts a list of UserAuthorzationQueryDTO cannot accept a list of UserAuthorzationQueryDTOV2, although both have the same three fields. The V2 variant probably feeds the screen where the order is changed, since the header mentions an OPERATE column. ImportUserAuthorzationDTO probably feeds an upload. Both need the same notion of order, and nothing here defines it.

That notion is not obvious, which is why I want it in one place. TASK_ASSIGN_SEQUENCE is a nullable decimal. With a plain ascending LINQ sort, null comes before every value, so users with no place in the order land at the top. Nothing in the type prevents two rows from holding the same number either, and a simple swap of two equal numbers achieves nothing at all.

I considered pulling the shared properties up into a base class and decided against it. The column settings are attributes on the properties, and the widths and hidden flags differ per variant, so the properties would have to be overridden or redeclared just to carry them. Moving members to a base also changes the order in which reflection and the data contract serializer see them, and the grid columns probably follow that order. An interface avoids all of this: the classes keep their own properties and attributes, and the serializers have no new member to write.

So I add IUserAuthorzationRow with the three common fields and let all four classes implement it. USER_ID and USER_NAME only need a getter there, because nothing shared should rename a user. TASK_ASSIGN_SEQUENCE needs a setter because reordering writes it. The existing auto-properties already satisfy the interface, so each class changes only in its declaration.

The operations go into a static class, UserAuthorzationSequence, as generic extension methods. Being generic matters: a caller who passes V2 rows gets a list of V2 rows back, with OPERATE still reachable, and needs no cast. The class constraint is there because the move writes through the list element, which has to be the caller's own object and not a copy.

OrderInSequence sorts rows with a number before rows without one, then by the number, then by USER_ID with an ordinal comparison. The last key makes duplicates come out the same way every time, whatever order the rows arrive in or whatever culture the server runs under. Take U04 with null, U02 with 20 and U01 with 10. A plain ascending sort on the property today gives U04, U01, U02; the new method gives U01, U02, U04. It returns a new list and leaves the input alone.

MoveInSequence takes a user and an offset, negative for up and positive for down. It looks only at rows that have a number, puts them in order, moves the one row, and numbers the result from 1. Rows with null are left out deliberately. A null most likely means the user has no place in the assignment order, and giving them one as a side effect of moving somebody else would be wrong. For the same reason, asking to move a user who is unknown or has no number changes nothing and returns an empty list.

Renumbering is what makes the move reliable where a swap is not. Suppose U01 has 10, U02 has 20, U03 has 20 and U04 has null, and U03 should go up one. Swapping the values of U02 and U03 leaves 20 and 20, so the screen would look unchanged. With the new method the order becomes U01, U03, U02 with 1, 2 and 3, and U04 keeps null. The method returns only the rows whose number really changed, here all three. If the numbers were already 1, 2 and 3, it would return just U03 with 2 and U02 with 3, so the caller saves two rows and not the whole task.

The offset needs care at both ends. Moving the first user up or the last one down should stop at the edge, not throw from the list insert. I clamp the offset itself before adding it to the position, because adding first could overflow for a caller who passes int.MaxValue to mean the bottom. A move that is clamped to nothing still closes gaps and resolves ties, and the comment on the method says so, since a caller might otherwise be surprised to receive changed rows.

Both methods assume that the rows belong to one task and hold each user once. The interface carries no task identifier to check this with, so I state it in the class comment. Starting at 1 is a choice I make here. Whether the code that reads the stored sequence relies on any other starting number still has to be checked before a screen uses the move, though relative order is probably all that counts.

Tests should pin down the null-last order, the tie broken by USER_ID, the move across a duplicate, the clamping at both ends including int.MaxValue, the untouched null rows, and the empty result for an unknown user. One more should serialize a row of each variant and compare the member names with the present ones, so that the interface is shown to leave the data contract alone. For the file itself, the new methods need the generic collections and LINQ namespaces, and the header comment should point to the interface now that the sharing is expressed in code.

@@ -1,11 +1,14 @@
 /*
  * Offers four variants of a user's task-authorization row. They share USER_ID, USER_NAME and
  * TASK_ASSIGN_SEQUENCE and differ in column widths, in which fields are hidden or converted, and
- * in whether an OPERATE column or required-field validation is present.
+ * in whether an OPERATE column or required-field validation is present. The shared fields are
+ * declared by IUserAuthorzationRow, and UserAuthorzationSequence orders and moves rows of any variant.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.WMS7.DTO.Other;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -13,7 +16,7 @@
     [Serializable]
     [JsonModel]
     [DataContract]
-    public class UserAuthorzationQueryDTO
+    public class UserAuthorzationQueryDTO : IUserAuthorzationRow
     {
 
         [DataMember]
@@ -35,7 +38,7 @@
     [Serializable]
     [JsonModel]
     [DataContract]
-    public class UserAuthorzationQueryDTOV2
+    public class UserAuthorzationQueryDTOV2 : IUserAuthorzationRow
     {
 
         [DataMember]
@@ -68,7 +71,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class UserAuthorzationHideSEQQueryDTO
+    public class UserAuthorzationHideSEQQueryDTO : IUserAuthorzationRow
     {
         [DataMember]
         [DTOQuery(Width = 225)]
@@ -88,7 +91,7 @@
         public decimal? TASK_ASSIGN_SEQUENCE { get; set; }
     }
 
-    public class ImportUserAuthorzationDTO
+    public class ImportUserAuthorzationDTO : IUserAuthorzationRow
     {
 
         /// <summary>
@@ -107,4 +110,68 @@
         [DataMember]
         public decimal? TASK_ASSIGN_SEQUENCE { get; set; }
     }
+
+    /// <summary>
+    /// The fields that every variant of the task-authorization row has.
+    /// </summary>
+    public interface IUserAuthorzationRow
+    {
+        string USER_ID { get; }
+
+        string USER_NAME { get; }
+
+        decimal? TASK_ASSIGN_SEQUENCE { get; set; }
+    }
+
+    /// <summary>
+    /// Ordering by TASK_ASSIGN_SEQUENCE for any variant of the row. The rows passed in must belong
+    /// to one task and hold each user once.
+    /// </summary>
+    public static class UserAuthorzationSequence
+    {
+        /// <summary>
+        /// Returns the rows in assignment order: rows without a sequence come last, and rows with
+        /// equal sequences are ordered by USER_ID.
+        /// </summary>
+        public static List<T> OrderInSequence<T>(this IEnumerable<T> rows) where T : class, IUserAuthorzationRow
+        {
+            return rows.OrderBy(r => r.TASK_ASSIGN_SEQUENCE.HasValue ? 0 : 1)
+                .ThenBy(r => r.TASK_ASSIGN_SEQUENCE)
+                .ThenBy(r => r.USER_ID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves a user by offset places (negative is up), stopping at either end, and numbers the
+        /// sequenced rows from 1 without gaps, even if the user is already at that end. Rows without
+        /// a sequence are left alone. Returns the rows whose sequence changed; none if the user is
+        /// not found among the sequenced rows.
+        /// </summary>
+        public static List<T> MoveInSequence<T>(this IEnumerable<T> rows, string userId, int offset) where T : class, IUserAuthorzationRow
+        {
+            List<T> changed = new List<T>();
+            List<T> sequenced = rows.Where(r => r.TASK_ASSIGN_SEQUENCE.HasValue).OrderInSequence();
+            int from = sequenced.FindIndex(r => r.USER_ID == userId);
+            if (from < 0)
+            {
+                return changed;
+            }
+
+            // Clamp the offset before adding it, so that a very large one cannot overflow.
+            int to = from + Math.Max(-from, Math.Min(sequenced.Count - 1 - from, offset));
+            T moved = sequenced[from];
+            sequenced.RemoveAt(from);
+            sequenced.Insert(to, moved);
+
+            for (int i = 0; i < sequenced.Count; i++)
+            {
+                if (sequenced[i].TASK_ASSIGN_SEQUENCE != i + 1)
+                {
+                    sequenced[i].TASK_ASSIGN_SEQUENCE = i + 1;
+                    changed.Add(sequenced[i]);
+                }
+            }
+            return changed;
+        }
+    }
 }
